Deleting the save should leave the game as a fresh install would, but the running session misses the setup a first start does. After a delete the launch count reads 0, no first launch time is recorded, the language is not matched to the device, and the free lucky spin is missing until the app is restarted. The next start then counts as the first launch again. After a delete, the current session should count as launch 1, with a new first launch time, the device's language where supported, and the free spin ready. Ordinary startup must behave as before.

DeleteSave clears the stored prefs and the game save, flushes, calls ReloadPrefs and then ReloadGame. That reads as a complete return to a new game, but it only covers what lives in storage and in the prefs defaults. Several values that a new player has are not defaults at all: they are written by Awake, once, when the controller comes up. The controller probably survives the scene change that ReloadGame makes, so Awake does not do that work a second time.

The values in question are GameLaunchCount, firstLaunchTime, the language choice, and the pair LastCreateLuckyTime and FreeLuckyLunpan. Awake reads the launch count with a default of 0, stores it plus one, writes the launch time if it is a first launch or the key is missing, and on a count of 0 tries to match the device locale. Further down it recognises an empty LastCreateLuckyTime as a fresh install and hands out the free spin. After a delete all of these keys are gone and nothing puts them back.

Take a player whose GameLaunchCount is 7 and who deletes the save. Today GetLaunchCount returns 0 for the rest of that session, a number that no ordinary session ever has, because Awake always raises it first. The custom dimension text includes the launch count, so it would carry that 0 too. On the next start Awake reads 0, stores 1, and IsFirstLaunch is true, although the player has already had a whole session with the new save. With the setup repeated after the delete, the session reads 1, the next start reads 1 and stores 2, and IsFirstLaunch is then false.

The first launch time goes the same way. If the delete happens on Monday and the next start is on Wednesday, today the key is missing until Wednesday and then holds Wednesday's time. It should hold Monday's, since that is when the new game begins. Running the same condition right after the prefs are reset gives exactly that, because the count is 0 at that moment and the branch is taken.

The language is the part that is easy to overlook. The locale match depends on the launch count being 0 before the launch is counted. At present the start after a delete still sees 0 and so does the match then. If I only wrote a launch count of 1 in DeleteSave, that later start would see 1 and skip the match, and the player would never get it. So the counting and the language choice have to stay together, and both have to run after the delete. I accept that the language can therefore change at once when the save is deleted; that is what a fresh install would show.

I put the counting, the launch time and the language into one private method, InitLaunchPrefs, and call it from Awake at the place where that work stands now. Its body keeps the same order and the same conditions, so an ordinary start gives the same results as before. Within Awake it still comes after LoadPrefs and before the purchase manager is created, which also keeps the language set ahead of any visual components.

For the lucky spin I take a smaller step. Awake has two branches: one for a fresh install, and one that grants the spin again once six hours have passed. Only the first matters after a delete, since the stored time is certainly gone. Its two writes become InitLuckyPrefs, which Awake calls in that branch and DeleteSave calls directly. The six hour rule stays where it is, untouched. Today FreeLuckyLunpan reads as its default of 0 after a delete; with this it is 1, and LastCreateLuckyTime holds the moment of the delete.

I consider doing this inside ReloadPrefs or ReloadGame instead, as DeleteSave already calls both. ReloadGame is the wrong place because it is probably also used for reloads that have nothing to do with a delete, and each of those would raise the launch count. ReloadPrefs is public and its name promises only a reload; if another caller used it with a full store, it would count a launch that never took place. DeleteSave is the one method that knows a new game is starting, so the calls belong there.

The order inside DeleteSave matters. The setup has to come after ReloadPrefs, or the reset would wipe what it has just written. It has to come before ReloadGame, so that whatever the reload brings up finds the language, the count and the spin in place. The whole sequence stays inside the existing check on gameDataStorage, so when there is no storage nothing is deleted and nothing is counted.

The new values live in the prefs in memory until the next save. If the app is killed before that save, storage is still empty, and the next start simply behaves as a first launch, which is correct. Deleting twice in one session gives a count of 1 both times, because each delete starts again from an empty set of prefs.

Three comments need to follow. The one on GetLaunchCount should say that the count starts over with DeleteSave, the one in IsFirstLaunch should no longer credit Awake alone with the increment, and the summary of DeleteSave should mention the first launch setup. I leave the firstLoading flag alone: it concerns the loading of one package type, and the next start reads it afresh from the prefs as it does now. No key names or stored types change, so existing saves are read as before.

A test should start the game twice, call DeleteSave, and check that GetLaunchCount is 1, IsFirstLaunch is true, firstLaunchTime is present and FreeLuckyLunpan is 1. It should then save outside the loading scene, start again, and expect a count of 2 with IsFirstLaunch false. A second case should report a supported device language, choose another one, delete, and expect the device's language back. The existing expectations for a plain first and second start, 1 and 2, should hold unchanged.

@@ -175,29 +175,8 @@
 		CreateDataStorages();
 		LoadPrefs();
 
-		// launchCount holds the value from before this launch, so 0 means a first launch.
-		int launchCount = Prefs.GetInt("GameLaunchCount", 0);
-		Prefs.SetValue("GameLaunchCount", launchCount + 1);
-		
-		if (launchCount == 0 || !Prefs.HasKey("firstLaunchTime")) {
-			Prefs.SetValue("firstLaunchTime", DateTime.Now);
-		}
-		
-		string language = LocalizationUtils.GetCurrentLanguage();
-
-		if (launchCount == 0) {
-			//  If this is the first time launching the game, attempt to match the locale's language.
-			string langCode = platform.GetCurrentLanguage();
-			if (langCode != null) {
-				LocalizationDescription localizationDescription = LocalizationUtils.FindMatchingLocalizationDescriptionFromLangCode(langCode);
-				if (localizationDescription != null) {
-					language = localizationDescription.langId;
-				}
-			}
-		}
-		
-		//  Set the language before creating any visual components.
-		LocalizationUtils.SetCurrentLanguage(language);
+		//  This sets the language, so it must run before creating any visual components.
+		InitLaunchPrefs();
 
 		// Descriptions must already be loaded here because leaderboards are looked up from the
 		// database.
@@ -231,8 +210,7 @@
 
         if (lastCreateLuckyTime == new DateTime())//用户第一次安装游戏，首次进入
         {
-            Prefs.SetValue(AlvaraConstants.LastCreateLuckyTime, DateTime.Now);
-            Prefs.SetValue(AlvaraConstants.FreeLuckyLunpan, 1);
+            InitLuckyPrefs();
         }
         else if (lastCreateLuckyTime.AddHours(6) <= DateTime.Now 
                         && Prefs.GetInt(AlvaraConstants.FreeLuckyLunpan, 0) == 0) //若在第一次关闭游戏6小时后 进入游戏
@@ -277,6 +255,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the launch, records the first launch time and sets the language. Runs at startup and
+	/// again after DeleteSave, where the emptied prefs make it a first launch.
+	/// </summary>
+	private void InitLaunchPrefs() {
+		// launchCount holds the value from before this launch, so 0 means a first launch.
+		int launchCount = Prefs.GetInt("GameLaunchCount", 0);
+		Prefs.SetValue("GameLaunchCount", launchCount + 1);
+		
+		if (launchCount == 0 || !Prefs.HasKey("firstLaunchTime")) {
+			Prefs.SetValue("firstLaunchTime", DateTime.Now);
+		}
+		
+		string language = LocalizationUtils.GetCurrentLanguage();
+
+		if (launchCount == 0) {
+			//  If this is the first time launching the game, attempt to match the locale's language.
+			string langCode = platform.GetCurrentLanguage();
+			if (langCode != null) {
+				LocalizationDescription localizationDescription = LocalizationUtils.FindMatchingLocalizationDescriptionFromLangCode(langCode);
+				if (localizationDescription != null) {
+					language = localizationDescription.langId;
+				}
+			}
+		}
+		
+		LocalizationUtils.SetCurrentLanguage(language);
+	}
+
+	/// <summary>
+	/// Gives a new player the free lucky spin and starts its timer.
+	/// </summary>
+	private void InitLuckyPrefs() {
+		Prefs.SetValue(AlvaraConstants.LastCreateLuckyTime, DateTime.Now);
+		Prefs.SetValue(AlvaraConstants.FreeLuckyLunpan, 1);
+	}
+
 	private void AddStandardManagers() {
 		gameObject.AddComponent<DateTimeManager>();
 		gameObject.AddComponent<SettingManager>();
@@ -330,13 +345,13 @@
 		return currentlyViewedPlayer != localPlayer;
 	}
 	
-	/*  Retrieves the number of times the game has been launched.  */
+	/*  Retrieves the number of times the game has been launched.  DeleteSave starts the count over at 1.  */
 	public int GetLaunchCount() {
 		return Prefs.GetInt("GameLaunchCount", 0);
 	}
 	
 	public bool IsFirstLaunch() {
-		// The counter is incremented in Awake, so the first session reads 1.
+		// The counter is incremented at startup and after DeleteSave, so the first session reads 1.
 		return GetLaunchCount() <= 1;
 	}
 	
@@ -425,7 +440,8 @@
 	}
 	
 	/// <summary>
-	/// After deleting both stores the prefs are reset to defaults and the game is reloaded.
+	/// After deleting both stores the prefs are reset to defaults, set up as on a first launch,
+	/// and the game is reloaded.
 	/// </summary>
 	public void DeleteSave() {
 		if (gameDataStorage != null) {
@@ -433,6 +449,9 @@
 			BinarySaveUtils.DeleteGameSave(gameDataStorage, localDataStorage);
 			gameDataStorage.Flush();
 			ReloadPrefs();
+			// Awake does not run again for this instance, so its first launch setup is repeated here.
+			InitLaunchPrefs();
+			InitLuckyPrefs();
 			ReloadGame();
 		}
 	}
